The game-over screen has a "new best" image slot, but nothing ever shows or hides it. When a player beats their record, the only sign is the best-kill number changing. Otherwise the image just keeps whatever state the scene gave it. The image should appear only when this round strictly beats the stored best, and stay hidden otherwise. A scene without the image assigned must still work.

In `Start`, the best-kill text is first filled from `GetBestKill()`. After the score is sent out, a strictly higher `_ducksKilled` overwrites that text and is saved through `SetBestKill`. `mNewBestKillImage` is a public field meant for exactly this moment, but `Start` never touches it. Whether it shows therefore depends only on how the prefab was saved. Either the badge appears after every game, even a poor one, or it never appears at all, even on a record. That is a gap in this screen's own job. The record case is the one a player most wants to see called out.

The natural place to decide visibility is the block that already detects the record. I hide the image right after the best-kill text is set from the old record, and show it inside the `_ducksKilled > _bestKill` branch. Both decisions then sit beside the data they depend on. I could toggle the image once at the end of `Start`, after computing a flag. Keeping it inside the existing branch ties it to the same strict comparison that saves the score, so the two cannot drift apart. The existing comment already says a tie keeps the old record. I extend it to say a tie also leaves the image hidden, so the comment stays true.

The toggle goes into a small private helper that returns early when `mNewBestKillImage` is unassigned. The test scene builds this manager from prefabs and only checks the texts, the background and the HUD life texture. I cannot assume the image is wired there. Calling `SetActive` on an unassigned reference would throw partway through `Start`, before `RateApplication` is sent. The guard keeps that path intact. No other code needs to change. `OnSelectedEvent` and `ManagerExited` leave the screen through a scene change, so the image does not need resetting on exit.

Edge cases follow the comparison exactly. Take a stored best of 5. A round with 7 kills sets the best text to 7, saves 7 and shows the image. A round with exactly 5 leaves the text at 5, saves nothing and keeps the image hidden. A round with 3 also keeps it hidden. On a fresh save the stored best is probably 0. Then any round with at least one kill counts as a record and shows the badge, and a round with 0 kills does not. Today the image stays in its authored state in all of these cases.

A test should cover three things. After a record round, the image is active and the best text equals the kill count. After a tie, the image is inactive. With the image left unassigned, `Start` still completes and sets the texts. The existing expectations of "1", "1" and "100" stay the same, since no text, coin amount or saved value changes.

@@ -39,14 +39,18 @@
 			
 		mDucksKilledText.text =_ducksKilled.ToString();
 		mBestKillText.text = _bestKill.ToString();
+		// The new-best image starts hidden and is only shown when this round sets a record.
+		ShowNewBestKillImage(false);
 		_gameObject = GameObject.Find("BackGround");
 		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Score,_ducksKilled+string.Empty, ExternalCallBack );
 		// The best-kill text was set from the old record first; only a strictly higher count
-		// replaces it, so a tie keeps the old record.
+		// replaces it and shows the new-best image, so a tie keeps the old record and leaves
+		// the image hidden.
 		if(_ducksKilled > _bestKill)
 		{
 			mBestKillText.text = _ducksKilled.ToString();
 			GameDataManager._instances.SetBestKill(_ducksKilled);
+			ShowNewBestKillImage(true);
 		}
 		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.RateApplication, string.Empty, null );
 	}
@@ -114,6 +118,15 @@
 		GameDirector.Instance.replaceScene("MainMenu");
 	}
 	
+	// Shows or hides the new-best image. The image is optional in the scene, so a manager
+	// built without it still runs the rest of Start.
+	private void ShowNewBestKillImage(bool show)
+	{
+		if (mNewBestKillImage == null)
+			return;
+		mNewBestKillImage.SetActive(show);
+	}
+	
 	private void ExternalCallBack(eEXTERNAL_REQ_TYPE reqType, string requestedId, string receivedStatus) {
 	}
 }
